Every property form built on the common base gets the full set of standard groups, from Data source to Accessibility, whether or not its element has anything to put in them. An element without validation or events still gets those group boxes, and where categories stand on tab pages of their own, it gets whole tab pages for them. A form should be able to say which of these standard groups its element does not have, and those should then not appear at all. General and Common always stay, and forms that say nothing must look exactly as they do today.

CollectControls builds the form in one fixed run. It makes the General tab, makes the Common tab up front unless TabPagePerCategory is true, and then calls ten hooks, each with a group that the category lambda creates on the spot. The lambda only decides where a group goes, on the General tab or on a page of its own. Nothing in the run decides whether a group should be there.

The cause sits in the order of evaluation. In a call such as CollectValidationControls(category(VALIDATION_LABEL)) the argument is evaluated first, so the group box exists before the hook runs. A form that overrides nothing for validation has therefore already added a box titled Validation, with nothing in it. CollectGeneralControls has an empty body in this class, and the other hooks probably follow the same shape, so an unused concern is simply an empty box.

The tabbed layout makes this worse, because the lambda calls AddTabPage as well as AddGroupBox there. Take an element with neither validation nor events and TabPagePerCategory true. Today the tab control gets eleven pages: General, nine categories and Common, two of which lead to an empty box. With the new lines and a form that leaves those two labels out, it gets nine pages. In the default layout the same form goes from ten standard group boxes on the General tab to eight.

The tempting alternative is to detect emptiness: let the hook run and drop the group if nothing was added. The order of creation stands against it, since the box must exist before the hook can fill it, and I would need a way to count or remove controls, which the calls here give no sign of. It would also change forms that never asked for it. Whether the UI framework already suppresses an empty group box by itself still has to be checked, but even if it does, an explicit answer from the form does no harm.

A boolean property per category, in the style of TabPagePerCategory, would fit the class but would mean nine nearly identical members. A form could also override CollectControls as a whole, and a few forms such as FilterOptionForm do override it, but doing that just to lose one group means repeating the order of all the others. So I prefer one virtual method, HasCategory, which takes the label and returns true by default. The labels are already protected constants, so a form can compare against VALIDATION_LABEL without a new enumeration beside them.

Taking the label as a parameter also works along an inheritance chain. An intermediate base form can refuse Events, and a form below it can refuse Validation and hand every other label to base. The omissions then add up, which a replaceable list of labels would make easier to get wrong. I say this in the comment on HasCategory, because an override that forgets to call base quietly brings a group back.

The placement logic moves from the lambda into a private method, CollectCategory, which asks HasCategory first and returns at once on false. Otherwise it picks the tab page, adds the group box and passes it to the hook. The hook arrives as an Action of IGroup, and since a method group taken from a virtual method still dispatches to the override, forms that override their hooks are called just as before. A category left out does not have its hook called at all, so a base form that fills a group cannot leave controls behind in it.

General and Common stay outside the question. The General tab is needed whatever happens, because CollectAdditionalControls receives it, and Common holds the name, class and style. General therefore goes straight onto its tab, which also removes the special comparison with GENERAL_LABEL from the placement rule. Common is still created last in the tabbed layout, so its page keeps its place at the end even when some categories are missing.

For a form that overrides nothing new, HasCategory answers true nine times and the calls to AddTabPage and AddGroupBox happen with the same labels in the same order. The comments need to follow: the class summary and the one on CollectControls should mention leaving a group out, and the one on CollectAdditionalControls should say that it runs regardless of what is left out.

A test should pin down both layouts. With a form that refuses Validation, no group box or page of that label should exist, its hook should not run, and the neighbours Visibility and Events should remain in order. With a form that refuses all nine, General, the additional controls and Common should still be there. A form without the override should give the full sequence, with Common last.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Base of the property forms of page elements: a General tab with one group box per concern,
 	/// each filled by a Collect*Controls hook that the element's form overrides, and a Common tab
-	/// for the name, class and style.
+	/// for the name, class and style. A form leaves out the concerns its element does not have by
+	/// overriding HasCategory.
 	/// </summary>
 	public abstract class CommonForm<T> : DocumentObjectForm<T>
 		where T : class, IDocumentObject
@@ -30,27 +31,25 @@
 
 		/// <summary>
 		/// The group boxes appear in this order on the General tab; forms change what a group holds
-		/// by overriding its hook, and add group boxes of their own in CollectAdditionalControls.
+		/// by overriding its hook, leave a group out by overriding HasCategory, and add group boxes
+		/// of their own in CollectAdditionalControls.
 		/// </summary>
 		public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
 		{
 			TabControlSpec tabControl = grp.AddTabControl();
 			TabPageSpec generalTab = tabControl.AddTabPage(GENERAL_LABEL);
 			TabPageSpec commonTab = TabPagePerCategory ? null : tabControl.AddTabPage(COMMON_LABEL);
-			Func<string, IGroup> category = label => TabPagePerCategory && label != GENERAL_LABEL
-				? tabControl.AddTabPage(label).AddGroupBox(label)
-				: generalTab.AddGroupBox(label);
 
-			CollectGeneralControls(category(GENERAL_LABEL));
-			CollectDataSourceControls(category(DATASOURCE_LABEL));
-			CollectSelectableObjectsControls(category(SELECTABLE_OBJECTS_LABEL));
-			CollectLabelControls(category(LABEL_LABEL));
-			CollectFormattingControls(category(FORMATTING_LABEL));
-			CollectEditabilityControls(category(EDITABILITY_LABEL));
-			CollectVisibilityControls(category(VISIBILITY_LABEL));
-			CollectValidationControls(category(VALIDATION_LABEL));
-			CollectEventsControls(category(EVENTS_LABEL));
-			CollectAccessibilityControls(category(ACCESSIBILITY_LABEL));
+			CollectGeneralControls(generalTab.AddGroupBox(GENERAL_LABEL));
+			CollectCategory(tabControl, generalTab, DATASOURCE_LABEL, CollectDataSourceControls);
+			CollectCategory(tabControl, generalTab, SELECTABLE_OBJECTS_LABEL, CollectSelectableObjectsControls);
+			CollectCategory(tabControl, generalTab, LABEL_LABEL, CollectLabelControls);
+			CollectCategory(tabControl, generalTab, FORMATTING_LABEL, CollectFormattingControls);
+			CollectCategory(tabControl, generalTab, EDITABILITY_LABEL, CollectEditabilityControls);
+			CollectCategory(tabControl, generalTab, VISIBILITY_LABEL, CollectVisibilityControls);
+			CollectCategory(tabControl, generalTab, VALIDATION_LABEL, CollectValidationControls);
+			CollectCategory(tabControl, generalTab, EVENTS_LABEL, CollectEventsControls);
+			CollectCategory(tabControl, generalTab, ACCESSIBILITY_LABEL, CollectAccessibilityControls);
 			CollectAdditionalControls(generalTab);
 
 			CollectCommonControls((commonTab ?? tabControl.AddTabPage(COMMON_LABEL)).AddGroupBox(COMMON_LABEL));
@@ -63,6 +62,33 @@
 		protected virtual bool TabPagePerCategory
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Whether the form has the group of this label, one of the *_LABEL constants. A group it
+		/// does not have gets neither a group box nor a tab page, and its hook is not called.
+		/// General and Common are always there and are not asked for. Overrides pass the labels
+		/// they do not decide on to the base, so that what a base form leaves out stays out.
+		/// </summary>
+		protected virtual bool HasCategory(string label)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the group box of a category, on the General tab or on a tab page of its own, and
+		/// has the hook fill it. Does nothing for a category that the form leaves out.
+		/// </summary>
+		private void CollectCategory(TabControlSpec tabControl, TabPageSpec generalTab, string label,
+			Action<IGroup> collectControls)
+		{
+			if (!HasCategory(label))
+			{
+				return;
+			}
+
+			TabPageSpec tabPage = TabPagePerCategory ? tabControl.AddTabPage(label) : generalTab;
+			collectControls(tabPage.AddGroupBox(label));
 		}
 
 		protected virtual void CollectGeneralControls(IGroup grp)
@@ -106,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Group boxes a form adds after the standard ones, on the General tab.
+		/// Group boxes a form adds after the standard ones, on the General tab. Called whichever
+		/// of the standard ones the form leaves out.
 		/// </summary>
 		protected virtual void CollectAdditionalControls(IGroup form)
 		{
